When an edit_images entry asks for a path, page, resolution or source the image already has, the failure reads as if nothing was passed, and a partly successful edit omits it silently. Both replies should say the image already uses that file, with machine-readable details and a reload hint on the failure.

EditOne records a swap by adding an "imageType" entry to changed and setting previousImageId, and it does both only when the instance is really recreated. If the requested file resolves to the type the image already has, neither happens. Such an edit arrives at the changed.Count == 0 check looking just like an empty one, and the message tells the caller to pass path, page, resolution or source, one of which they did pass. If the same edit also resizes the image, it succeeds, and nothing states that no swap took place: "imageType" is just missing from changed and previousImageId from the result.

Take an image showing page 3 of a PDF and the edit {imageId: 512, page: 3}. Today it fails with -32602 and "nothing to change: pass point / moveBy, ...". With the new lines it still fails with -32602, but the text says that image 512 already uses the image type for that path, page 3, and the data carries a kind of ImageTypeUnchanged with the type id and path. Adding width to that edit gives changed: ["size"] today; afterwards changed is the same and an imageTypeNote gives the explanation.

I derive the state from wantNewFile together with a null previousImageId, since that pair already means "asked for, not swapped", so no extra flag has to be kept inside the swap code. Turning the case into a success with an empty changed list would be the other option, but the code deliberately treats an edit that does nothing as an error, and callers may depend on that. I also avoid claiming that the resolution or source matches, because that depends on how the type lookup compares them, which still has to be checked; the text speaks only of the image type in use.

In this state oldType is the type the lookup returned, so reading its path is safe. The page is named only for a PDF. The hint about reloadFromDisk appears only when CanReload() is true, because a type that cannot reload would just send the caller into another error. A test should pin down the repeated page alone, the repeated page with a width, a real swap that carries no note, and a truly empty edit that keeps the old message.

@@ -419,6 +419,15 @@
                 }
             }
 
+            // A requested file can resolve to the type the image already has. Nothing is swapped
+            // then, and the caller is told so rather than left to miss imageType in changed.
+            string sameType = null;
+            if (wantNewFile && previousImageId == null)
+            {
+                string shownPage = ImageShared.IsPdf(oldType.Path) ? $" page {oldType.PageNumber}" : "";
+                sameType = $"Image {raw} already uses the image type for '{oldType.Path}'{shownPage}, so the file was not swapped.";
+            }
+
             if (e.Value<bool?>("reloadFromDisk") == true)
             {
                 if (oldType == null || !oldType.CanReload())
@@ -471,6 +480,16 @@
                 image.DrawLayer = ImageShared.ParseLayer(e.Value<string>("drawLayer"));
                 changed.Add("drawLayer");
             }
+            // Asking only for the file already shown gets its own message, not "nothing to change".
+            if (changed.Count == 0 && sameType != null)
+                throw new McpException(-32602,
+                    sameType + (oldType.CanReload() ? " Pass reloadFromDisk to read the file again." : ""),
+                    new JObject
+                    {
+                        ["kind"]         = "ImageTypeUnchanged",
+                        ["imageTypeId"]  = oldType.Id.GetIdValue(),
+                        ["path"]         = oldType.Path,
+                    });
             // An edit that requests nothing is an error rather than an empty success.
             if (changed.Count == 0)
                 throw new McpException(-32602, "nothing to change: pass point / moveBy, width / height, lockProportions, path, page, resolution, source, drawLayer or reloadFromDisk.");
@@ -482,6 +501,7 @@
             ImageShared.Report(doc, image, result);
             if (previousImageId != null) result["previousImageId"] = previousImageId.Value;
             result["changed"] = changed;
+            if (sameType != null) result["imageTypeNote"] = sameType;
             return result;
         }
     }
